DefaultDateFormat does not always agree with the data its message holds. Cloning a date-format message copies the INFO bytes, but the clone reports 0 instead of the format the source reports. This happens for the base, ask and response forms. A message that is reused and given null or empty data through FieldINFO also keeps reporting the format from the earlier data. Code that reads the property then acts on the wrong format. A clone should report the same format as its source, and null or empty data should bring the property back to 0.

DefaultDateFormat is meant to be a readable view of the single INFO byte; the header comment says as much. So the question I ask of every path that changes the bytes is whether the property still matches them afterwards. Two paths fail that question: the three Clone methods, and the FieldINFO setter when it receives nothing to read.

The Clone failure comes from which member is assigned. The setter of FieldINFO is where a stored byte array gets reflected in DefaultDateFormat. Each Clone builds its own copy of the array and then assigns it to cma.INFO, which goes around that setter. Nothing else in the method touches the property, so the clone keeps whatever a freshly constructed object has, which is 0. The header comment even records that only PD and INFO are copied.

Take a ResponseDateFormat whose FieldINFO is set to a one-byte array holding 4. The setter stores the array and DefaultDateFormat becomes 4. Calling Clone under the present lines gives an object whose INFO is also a one-byte array holding 4, but whose DefaultDateFormat is 0. With the new lines the same call gives the same INFO and a DefaultDateFormat of 4. The mismatch is quiet: the bytes look right, nothing throws, and 0 looks like a perfectly ordinary value.

The setter has the opposite problem: it keeps too much. It assigns DefaultDateFormat only when value is non-null and has a positive length. If one message object first receives an array holding 4 and then an empty array, the present lines leave the property at 4 although no byte is left to back it. Under the new lines it goes to 0. The comment there describes the present behaviour as it is, but I see no reason in it for preserving the old format, and a message that reports a format from data it no longer holds is misleading.

I choose 0 for the no-data case because that is what a byte property holds before anything assigns it. A fresh message and a message whose data has been emptied then look alike. The drawback is that 0 may also be a real format code, so the property alone cannot tell an absent byte from a zero byte. That ambiguity already exists for a message that has never been given data, and a caller who needs the distinction can still look at the bytes through FieldINFO. Throwing, or making the property nullable, would change its contract for no gain here.

For the clones, the shortest repair would be to assign cma.FieldINFO instead of cma.INFO. I decide against it. That setter calls base.FieldINFO, and whether the base does more than store the array still has to be checked. Cloning currently assigns INFO directly, and I would rather keep that and carry the property over explicitly than send every clone through a setter with possible side effects.

I also consider turning DefaultDateFormat into a computed property that reads the first INFO byte on demand. It is attractive, since nothing could drift any more. But the property has an internal setter, and ExecuteDateFormat derives from this class with an Init that takes the format, so it probably assigns the property. A computed version would then need an invented meaning for that setter, such as writing into the array. Keeping the stored property leaves its accessor as it is and lets such an assignment go on working.

Copying the source's property is also more faithful than recomputing it from the copied bytes. A clone should report what its source reports. If some code assigns INFO directly and leaves the property alone, recomputing would make the clone disagree with the object it came from. Copying all three values keeps the two objects alike whatever state the source is in.

The three Clone bodies contain the same array-copying code, and all three miss the property in the same way. Adding one assignment to each would work, but it would leave the rule about what belongs to a date-format message spelled out three times. I prefer to state it once on DateFormat, in a protected method that takes the target object, and have each Clone call it. Each class still constructs its own type, so the runtime class of the result stays as it is, and FT and FC still come from that constructor.

The method has to stay non-public. These classes carry Guid and DispId attributes, and the ask and response forms use an AutoDual class interface, so a new public member could alter what COM clients see. A protected instance method and a private static array copier stay out of that surface. The existing DispId values and the signatures of Clone and the property also stay put.

Null arrays need the same treatment as today. The present loops run only if the source array is non-null, and otherwise assign null to the clone. The array copier therefore returns null for null, and for an empty array it returns a new empty array. This matters for the ask form, where INFO stays unset, and for the response form, whose new instance starts with one zero byte that must be replaced by null when the source has null. The copies remain independent, so changing a byte in a clone does not reach the source.

Callers should notice only the two corrected values. CommandController registers an AskDateFormat and a ResponseDateFormat built with 0, so a clone of either registered object, as registered, still reports 0. A message given several bytes still takes only the first, since that branch of the setter stays the same. ExecuteDateFormat inherits the corrected setter, but it declares its own Clone, which probably follows the same pattern and should be checked separately.

Some comments have to move with the behaviour. The header says Clone copies only PD and INFO, and the setter comment says null or empty leaves the property unchanged; both become false. I also want a short remark on the property itself saying how it relates to the bytes, because that relationship is exactly what is being repaired. The remark in the response Clone about the zero byte being replaced, and null staying null, remains accurate.

A test should set FieldINFO to an array holding 4 on each of the three forms, clone it, and check the class, the bytes and a DefaultDateFormat of 4. It should then change the clone's bytes and confirm that the source keeps its own. For the setter, it should go from 4 to an empty array and, separately, from 4 to null, expecting 0 both times, and also check that an array holding 4 and 9 still gives 4. Last, cloning an ask message with no INFO should give a null INFO and a format of 0.

@@ -2,8 +2,9 @@
  * Models the date-format message in ask and response forms that share command code 103; its single
  * INFO byte is exposed as DefaultDateFormat. Setting FieldINFO on the DateFormat base stores the
  * bytes and copies the first one into DefaultDateFormat. ResponseDateFormat goes the other way,
- * building that byte from a value through Init. Constructors set FT, FC and PD, and Clone rebuilds
- * the same class and copies only PD and INFO into it.
+ * building that byte from a value through Init. Constructors set FT, FC and PD. Clone rebuilds the
+ * same class and copies PD, INFO and DefaultDateFormat into it, so a clone reports the same format
+ * as its source. Setting FieldINFO to null or to an empty array puts DefaultDateFormat back to 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,8 @@
         public DateFormat()
         {
         }
+        // The format held in the first INFO byte, or 0 when FieldINFO was set without any bytes.
+        // Assigning INFO directly does not update it, so code that does so sets this as well.
         [DispId(40)]
         public byte DefaultDateFormat
         { 
@@ -33,11 +36,15 @@
             set
             {
                 base.FieldINFO = value;
-                // A null or empty value leaves DefaultDateFormat unchanged. For {4, ...} it
-                // becomes 4, and any further bytes are ignored.
+                // For {4, ...} DefaultDateFormat becomes 4, and any further bytes are ignored.
                 if (value != null && value.Length > 0)
                 {
                     DefaultDateFormat = INFO[0];
+                }
+                else
+                {
+                    // No byte is left to read, so a format from earlier data must not remain.
+                    DefaultDateFormat = 0;
                 }
             }
         }
@@ -54,27 +61,34 @@
         [DispId(43)]
         public new IMessage Clone()
         {
-            // Each array is copied element by element, so the clone can be changed without
-            // touching this instance. FT and FC come from the new object's constructor.
+            // FT and FC come from the new object's constructor.
             DateFormat cma = new DateFormat();
-            byte[] pd = null;
-            if (this.PD != null)
+            this.CopyDateFormatTo(cma);
+            return cma;
+        }
+
+        // Copies what a date-format message carries into a new object of the same class. Used by
+        // Clone here and in the ask and response forms. DefaultDateFormat is copied explicitly,
+        // because INFO is assigned directly and not through FieldINFO.
+        protected void CopyDateFormatTo(DateFormat target)
+        {
+            target.PD = CopyFieldBytes(this.PD);
+            target.INFO = CopyFieldBytes(this.INFO);
+            target.DefaultDateFormat = this.DefaultDateFormat;
+        }
+
+        // The array is copied element by element, so the clone can be changed without touching
+        // this instance. A null array stays null.
+        private static byte[] CopyFieldBytes(byte[] source)
+        {
+            byte[] copy = null;
+            if (source != null)
             {
-                pd = new byte[this.PD.Length];
-                for (int i = 0; i < PD.Length; i++)
-                    pd[i] = this.PD[i];
+                copy = new byte[source.Length];
+                for (int i = 0; i < source.Length; i++)
+                    copy[i] = source[i];
             }
-            cma.PD = pd;
-            
-            byte[] info = null;
-            if (this.INFO != null)
-            {
-                info = new byte[this.INFO.Length];
-                for (int i = 0; i < info.Length; i++)
-                    info[i] = this.INFO[i];
-            }
-            cma.INFO = info;            
-            return cma;
+            return copy;
         }
         #endregion
     }
@@ -105,23 +119,7 @@
         public new IMessage Clone()
         {
             AskDateFormat cma = new AskDateFormat();
-            byte[] pd = null;
-            if (this.PD != null)
-            {
-                pd = new byte[this.PD.Length];
-                for (int i = 0; i < PD.Length; i++)
-                    pd[i] = this.PD[i];
-            }
-            cma.PD = pd;
-            
-            byte[] info = null;
-            if (this.INFO != null)
-            {
-                info = new byte[this.INFO.Length];
-                for (int i = 0; i < info.Length; i++)
-                    info[i] = this.INFO[i];
-            }
-            cma.INFO = info;
+            this.CopyDateFormatTo(cma);
             
             return cma;
         }
@@ -174,23 +172,7 @@
             // The new instance starts with one zero INFO byte, which the copy then replaces. When
             // this INFO is null, the clone's INFO becomes null too.
             ResponseDateFormat cma = new ResponseDateFormat();
-            byte[] pd = null;
-            if (this.PD != null)
-            {
-                pd = new byte[this.PD.Length];
-                for (int i = 0; i < PD.Length; i++)
-                    pd[i] = this.PD[i];
-            }
-            cma.PD = pd;
-            
-            byte[] info = null;
-            if (this.INFO != null)
-            {
-                info = new byte[this.INFO.Length];
-                for (int i = 0; i < info.Length; i++)
-                    info[i] = this.INFO[i];
-            }
-            cma.INFO = info;
+            this.CopyDateFormatTo(cma);
             return cma;
         }
         #endregion
